The term/description editor is meant to hold an ordered list, and the host reads Terms and Descriptions back index for index. Yet there is no way to change the order once pairs exist. New pairs always go to the end, so putting one earlier means removing pairs and typing them in again, which loses their text. The editor should let the user move the selected pair one place up or down, keeping any unsaved edits to that pair. The move controls should be available only when a move is possible, and the item count must not change.

Today the control offers only Add and Remove. AddItem always appends a fresh "NewTerm" node at the end of fTreeViewItems.Nodes. RemoveItem deletes the selected node. Because Terms and Descriptions walk Nodes from index 0 upward, the order in the tree view is the order the host receives. The file header calls it an ordered list, but the user has no way to set that order except by deleting and retyping.

I want two buttons, Up and Down, next to Add and Remove. They move the selected pair by one position. The core is a single MoveItem(int offset) that both click handlers call, with -1 and +1. One method keeps the bounds check and the selection bookkeeping in one place. It works on the root node collection just as RemoveItem does.

The delicate part is the pending-edit model. Text typed into fTextBoxTermItem and fTextBoxDescItem stays in the text boxes until SaveItem writes it into the node at fOldSelectedIndex. If I move the node first, that index no longer points at it, and SaveItem would write the text into a neighbour. So MoveItem calls SaveItem first, while fOldSelectedIndex still names the selected node, and then sets fOldSelectedIndex to -1. Setting it to -1 matches what RemoveItem and ClearItems already do before changing the collection.

Moving a node in a TreeView means RemoveAt followed by Insert of the same TreeNode. Removing the selected node may make the native control pick another node and raise AfterSelect while the collection is briefly one short. If OnSelectedIndexChanged ran then, it would load the neighbour into the text boxes and record the neighbour's index. After the Insert, that index can point at a different node, and the next SaveItem would copy one pair's values into another. To prevent this I set fLockSelectedIndexChanged for the remove, insert and reselect. That flag already makes OnSelectedIndexChanged return at once, which is how SaveItem uses it. Once the flag is cleared I call OnSelectedIndexChanged directly. With fOldSelectedIndex at -1 it saves nothing, loads the moved node and records its new index. This is the same direct call RemoveItem makes just before OnItemCountChanged.

The buttons should show whether a move is possible. OnSelectedIndexChanged already sets fButtonRemove.Enabled in both branches, so it is the right place. With a selection, Up is enabled when the selected index is greater than 0. Down is enabled when the index is less than Nodes.Count - 1. With no selection, both are disabled. Add, Remove, Clear and the move itself all reach OnSelectedIndexChanged after the collection has changed, through AfterSelect or a direct call. So the states follow every change in count and position without extra code. MoveItem still checks bounds itself and returns when the target index would be below 0 or at least Nodes.Count, or when nothing is selected. That way a stray call cannot throw even if a button state is stale.

I considered letting Add insert after the selected node instead of at the end. That only helps for new pairs and changes what Add does today, which callers may depend on. Drag and drop inside the tree view is heavier and harder to reach from the keyboard. Two buttons match the existing Add and Remove pattern and the designer layout. The new buttons sit in the same column at x 246: Up at y 82 and Down at y 112, each 81 by 24, anchored Top and Right and starting disabled like fButtonRemove. They take tab indices 7 and 8 and are added to fGroupBoxItems.Controls.

A move does not change the count, so MoveItem does not raise ItemCountChanged. The documented contract that the event follows only Add, Remove and Clear stays true. Nothing public is renamed. Clear, Terms, Descriptions and ItemCount behave as before. The host, which calls Clear and reads Terms and Descriptions, simply gets the new order after a move.

Here is an example. There are three pairs A, B and C. B is selected, and the user has typed "Beta" into the term box without leaving the node. Today the only way to put it first is to remove A and C and add them again. With the change, pressing Up calls SaveItem, so B's pair gets "Beta". The node moves to index 0 and is selected again. Terms then returns "Beta", "A", "C", and Descriptions lines up with it. After the move, Up is disabled because the index is 0, and Down is enabled because 0 is less than 2.

A second case is a single pair. Its index is 0 and Nodes.Count - 1 is 0, so both Up and Down stay disabled. A direct MoveItem(1) would compute target index 1, which is not less than Count 1, and return without doing anything. If the user removes the last remaining pair, the else branch of OnSelectedIndexChanged disables both buttons along with Remove.

A test should check several things. After moving B up, Terms and Descriptions come back in the new order and include the uncommitted text. The pair that was swapped with the moved one keeps its own values. Moves at either end do nothing. ItemCountChanged does not fire on a move. And after every Add, Remove, Clear and move, the Up and Down enabled states match the selected index and the count.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Panel fPanelDescItem;
         private System.Windows.Forms.Panel fPanelTermItem;
         private System.Windows.Forms.Button fButtonRemove;
+        private System.Windows.Forms.Button fButtonUp;
+        private System.Windows.Forms.Button fButtonDown;
         /// <summary>
         /// Pair stored in each node's Tag. AddItem and SaveItem keep the node's Text equal to Term.
         /// </summary>
@@ -103,6 +105,9 @@
             {
                 TermDesc td = this.fTreeViewItems.SelectedNode.Tag as TermDesc;
                 this.fButtonRemove.Enabled = true;
+                int index = this.fTreeViewItems.SelectedNode.Index;
+                this.fButtonUp.Enabled = index > 0;
+                this.fButtonDown.Enabled = index < this.fTreeViewItems.Nodes.Count - 1;
                 this.fTextBoxTermItem.Enabled = true;
                 this.fTextBoxTermItem.Text = td.Term;
                 this.fTextBoxDescItem.Enabled = true;
@@ -114,6 +119,8 @@
             else
             {
                 this.fButtonRemove.Enabled = false;
+                this.fButtonUp.Enabled = false;
+                this.fButtonDown.Enabled = false;
                 this.fTextBoxTermItem.Enabled = false;
                 this.fTextBoxTermItem.Text = string.Empty;
                 this.fTextBoxDescItem.Enabled = false;
@@ -213,6 +220,46 @@
         {
             this.RemoveItem();
         }
+        /// <summary>
+        /// Moves the selected pair by offset positions and keeps it selected. Does nothing when
+        /// nothing is selected or the target position lies outside the list. The count does not
+        /// change, so ItemCountChanged is not raised.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            if (this.fTreeViewItems.SelectedNode == null)
+                return;
+            TreeNode node = this.fTreeViewItems.SelectedNode;
+            int index = node.Index;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.fTreeViewItems.Nodes.Count)
+                return;
+            // Commits the pending edits while fOldSelectedIndex still names the node being moved.
+            this.SaveItem();
+            this.fOldSelectedIndex = -1;
+            // Selection events raised while the node is out of the collection must neither load
+            // nor save anything, because the indices are briefly inconsistent.
+            this.fLockSelectedIndexChanged = true;
+            try
+            {
+                this.fTreeViewItems.Nodes.RemoveAt(index);
+                this.fTreeViewItems.Nodes.Insert(newIndex, node);
+                this.fTreeViewItems.SelectedNode = node;
+            }
+            finally
+            {
+                this.fLockSelectedIndexChanged = false;
+            }
+            this.OnSelectedIndexChanged();
+        }
+        private void fButtonUp_Click(object sender, System.EventArgs e)
+        {
+            this.MoveItem(-1);
+        }
+        private void fButtonDown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveItem(1);
+        }
         #region Vom Komponenten-Designer generierter Code
         /// <summary> 
         /// Erforderliche Methode für die Designerunterstützung. 
@@ -230,6 +277,8 @@
             this.fLabelDescItem = new System.Windows.Forms.Label();
             this.fLabelTermItem = new System.Windows.Forms.Label();
             this.fButtonRemove = new System.Windows.Forms.Button();
+            this.fButtonUp = new System.Windows.Forms.Button();
+            this.fButtonDown = new System.Windows.Forms.Button();
             this.fGroupBoxItems.SuspendLayout();
             this.fPanelDescItem.SuspendLayout();
             this.fPanelTermItem.SuspendLayout();
@@ -244,6 +293,8 @@
             this.fGroupBoxItems.Controls.Add(this.fLabelDescItem);
             this.fGroupBoxItems.Controls.Add(this.fLabelTermItem);
             this.fGroupBoxItems.Controls.Add(this.fButtonRemove);
+            this.fGroupBoxItems.Controls.Add(this.fButtonUp);
+            this.fGroupBoxItems.Controls.Add(this.fButtonDown);
             this.fGroupBoxItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fGroupBoxItems.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.fGroupBoxItems.Location = new System.Drawing.Point(0, 0);
@@ -348,6 +399,30 @@
             this.fButtonRemove.TabIndex = 6;
             this.fButtonRemove.Text = "Remove";
             this.fButtonRemove.Click += new System.EventHandler(this.fButtonRemove_Click);
+            // 
+            // fButtonUp
+            // 
+            this.fButtonUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.fButtonUp.Enabled = false;
+            this.fButtonUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fButtonUp.Location = new System.Drawing.Point(246, 82);
+            this.fButtonUp.Name = "fButtonUp";
+            this.fButtonUp.Size = new System.Drawing.Size(81, 24);
+            this.fButtonUp.TabIndex = 7;
+            this.fButtonUp.Text = "Up";
+            this.fButtonUp.Click += new System.EventHandler(this.fButtonUp_Click);
+            // 
+            // fButtonDown
+            // 
+            this.fButtonDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.fButtonDown.Enabled = false;
+            this.fButtonDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fButtonDown.Location = new System.Drawing.Point(246, 112);
+            this.fButtonDown.Name = "fButtonDown";
+            this.fButtonDown.Size = new System.Drawing.Size(81, 24);
+            this.fButtonDown.TabIndex = 8;
+            this.fButtonDown.Text = "Down";
+            this.fButtonDown.Click += new System.EventHandler(this.fButtonDown_Click);
             // 
             // ControlTagDefListItems
             //
